When an object's classifier reference changes to a class on the properties page, the attribute grid is rebuilt in the class's own order. The order the user gave the rows is lost, and any value whose name the class lacks is thrown away, even if the user then goes back to the earlier class. Clearing the reference leaves rows tied to attributes of the class that was dropped.

Rows should keep their order, values without a matching attribute should come back when a later classifier has one or the reference is cleared, and cleared objects should have free rows.

The page treats a change of classifier as a reason to start over. AddAttributes takes the current values into a dictionary keyed by name, clears the grid, and then walks the class's attributes, adding one row for each. The dictionary answers only one question, which is what value an attribute of this name had. Everything else the grid knew is gone once ClearNonFixedRows has run.

The first thing lost is order. The loop runs over obj.Attributes, so the result always follows the class. Since the change test in OnActivated also fires for the first non-null classifier, the rows that LoadElement has just put in the grid go through the same treatment. An object whose rows were arranged by hand therefore shows the class's order as soon as the page is activated with its classifier.

The second loss is values. A name that the class does not have is never looked up in the dictionary, and the dictionary is a local variable, so its value dies with the method. Trying out another class and returning to the first one is an ordinary thing to do in a dialog, and today it costs the user whatever the two classes do not share.

The third problem is the null case. When the reference goes from a class to nothing, OnActivated stores the null and does no more to the rows, because the work sits behind the selectedClassifier != null test. Each row still has, in its last cell, the AttributeField that AddAttributes put there. The save code probably reads that cell, in which case a supposedly free row is still saved against an attribute of a class the object no longer refers to.

Take rows y=7 and x=5, in that order, and a class with attributes x and z. Under the present lines the grid becomes x=5, z="" and y is dropped. Changing to a second class with y and x then gives y="" and x=5. With the new lines the first step shows the same x=5, z="", but y=7 is set aside, and the second step gives x=5 followed by y=7. If the reference is cleared instead of changed, the grid holds x=5, z="" and y=7, all unbound.

Order shows with a class that has x, y and z. The present code turns y=7, x=5 into x=5, y=7, z="". The new code walks the existing rows first, so it gives y=7, x=5 and then z="" at the end. Attributes that no row stands for are still added, just after the ones the user already arranged.

To do that I turn the loop around. The class's attributes go into a list of those still missing, and each existing row claims the first one with its name. What remains in the list afterwards gets new rows. I considered leaving the loop alone and sorting the rows afterwards, but that needs the old positions anyway and would be a second pass to repair what the first one broke. Matching in row order gives the right order directly.

This means GetValues has to return a list of pairs and not a dictionary, since order and repeated names both matter now. With rows x=5 and x=6 and a single attribute x, the first row still wins the attribute, as it does today. The second one is set aside instead of vanishing. A class that itself has two attributes of one name changes slightly: today both get the same value, while now each takes its own row, and the second is empty if no second row exists. That seems more faithful to what the grid held.

The set-aside values need to outlive the call, so they live in a field. They belong to the element being edited, which is why LoadElement empties it; otherwise a value from one object could surface in another. Whatever is in the grid must count as newer than anything remembered, so AddAttributes first forgets the remembered entry for every name the grid currently shows, and only then sets unmatched rows aside.

I only set aside rows that have a value. Going from one class to another drops many rows that were never filled in, and bringing those back as free rows on clearing would fill the grid with empty names the user never typed. A null value or an empty string therefore goes away as it does now. A picked instance is neither, so it is kept as the object it is.

For a cleared reference I add ReleaseAttributes, which puts the rows back with only name and value, the three-cell shape a free row needs, and follows them with the set-aside values. Since it is reached only inside the change test with a null new classifier, there must have been a classifier before. An object that never had one on this page is not touched, which matters because loaded rows may have bindings I have no reason to remove. A classifier that is not a class still leaves the grid as it is, because AddAttributes returns early for it.

A row without a name needs care, because a null key is not allowed in a dictionary. The present ContainsKey(name) would throw on one. I read a null name as an empty string in GetValues, so such a row simply matches nothing and, if it has a value, is set aside like any other. On release it returns with an empty name.

Two smaller things follow. AddAttribute takes the value as a second argument, so matching and the picker dialog share one way of building a bound row, and the dialog's call passes the empty string it always implied. AllowAddNewRow is switched off once after the rows are placed, so a class without attributes gets it as well. The constructor that ItemPropertiesForm calls with itself and the project stays as it is, and values still set aside at save time are not in the grid, so a dropped attribute is probably left out of the saved object just as today.

Tests should pin the order case and the round trip above, including y=7 after the second class. They should also check that clearing the reference leaves no AttributeField in any row, that the set-aside value appears once and is not offered again afterwards, and that loading another object forgets it. I would add the x=5, x=6 case too, because it covers both the first-row rule and the setting aside. The order in which several set-aside values come back is not something I would assert, since a dictionary does not promise one.

@@ -5,7 +5,9 @@
  * and GetSaveCommand reads them back in grid order into a SetObjectAttributesCommand wrapped in a
  * combined command. Each time the page is activated, OnActivated reads the classifier reference
  * from the dialog's shared editor values. When that reference changes to a class, the rows are
- * rebuilt from the class's attributes, earlier values are kept by name, and names are locked. For
+ * matched to the class's attributes by name in their present order, values without an attribute are
+ * set aside for a later classifier, and names are locked. When the reference is cleared, the rows
+ * become free again and the values set aside return. For
  * attributes whose property has a type, a value can be picked from matching instances through the
  * button or the cell's item list.
  */
@@ -44,6 +46,11 @@
 		/// </summary>
 		private IUmlClassifier selectedClassifier = null;
 		private string selectedClassifierName = null;
+		/// <summary>
+		/// Values by name that had no attribute in the class chosen last. They return when a later
+		/// class has an attribute of that name, or when the classifier is cleared.
+		/// </summary>
+		private readonly Dictionary<string, object> setAsideValues = new Dictionary<string, object>();
 
 		private GridColumn nameColumn;
 		private GridColumn valueColumn;
@@ -124,6 +131,8 @@
 		{
 			// The cast throws if the element is not an object.
 			UmlObject obj = (UmlObject) item;
+			// Values set aside belong to the element that was edited before.
+			this.setAsideValues.Clear();
 			// Only the header row survives the clear, so repeated loads do not pile up rows.
 			this.valuesGrid.ClearNonFixedRows();
 
@@ -172,28 +181,77 @@
 			return new GarreTix.Common.Commands.CombinedCommand("SetObjectProperties", commands);
 		}
 		/// <summary>
-		/// Rebuilds the rows from a class's attributes and carries values over by name. For
-		/// example, rows x=5 and y=7 against a class with attributes x and z become x=5 and z="",
-		/// and y is dropped. Classifiers that are not UmlClass leave the grid unchanged.
+		/// Matches the rows to a class's attributes by name. Matching rows keep their order, and
+		/// attributes without a row follow them. For example, rows y=7 and x=5 against a class with
+		/// attributes x and z become x=5 and z="", and y=7 is set aside. Classifiers that are not
+		/// UmlClass leave the grid unchanged.
 		/// </summary>
 		private void AddAttributes(ModelElement item)
 		{
-			if (item as UmlClass != null)
-			{
-				var values = GetValues();
-				this.valuesGrid.ClearNonFixedRows();
-				UmlClass obj = item as UmlClass;
-
-				foreach (AttributeField attribute in obj.Attributes)
+			UmlClass umlClass = item as UmlClass;
+			if (umlClass == null)
+				return;
+
+			// Attributes that no row stands for yet.
+			List<AttributeField> missing = new List<AttributeField>();
+			foreach (AttributeField attribute in umlClass.Attributes)
+			{
+				missing.Add(attribute);
+			}
+
+			List<KeyValuePair<string, object>> entries = GetValues();
+			this.valuesGrid.ClearNonFixedRows();
+
+			// What the grid holds is newer than anything set aside under the same name.
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				this.setAsideValues.Remove(entry.Key);
+			}
+
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				int index = missing.FindIndex(x => x.Name == entry.Key);
+				if (index >= 0)
 				{
-					Object value = "";
-					if (values.ContainsKey(attribute.Name))
-						value = values[attribute.Name];
-					this.valuesGrid.AddRow(new object[] { null, attribute.Name, value, null, attribute });
-					// This is set inside the loop, so it only runs when the class has at least one
-					// attribute. OnActivated sets the flag again afterwards.
-					this.valuesGrid.AllowAddNewRow = false;
+					AddAttribute(missing[index], entry.Value);
+					missing.RemoveAt(index);
 				}
+				else
+				{
+					// Rows that were never filled in are not worth bringing back.
+					bool isEmpty = entry.Value == null || (entry.Value as string) == "";
+					if (!isEmpty && !this.setAsideValues.ContainsKey(entry.Key))
+						this.setAsideValues.Add(entry.Key, entry.Value);
+				}
+			}
+
+			foreach (AttributeField attribute in missing)
+			{
+				object value;
+				if (this.setAsideValues.TryGetValue(attribute.Name, out value))
+					this.setAsideValues.Remove(attribute.Name);
+				else
+					value = "";
+				AddAttribute(attribute, value);
+			}
+
+			this.valuesGrid.AllowAddNewRow = false;
+		}
+
+		/// <summary>
+		/// Turns all rows into free rows that are no longer bound to a classifier's attributes, and
+		/// adds the values set aside earlier after them.
+		/// </summary>
+		private void ReleaseAttributes()
+		{
+			List<KeyValuePair<string, object>> entries = GetValues();
+			entries.AddRange(this.setAsideValues);
+			this.setAsideValues.Clear();
+
+			this.valuesGrid.ClearNonFixedRows();
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				this.valuesGrid.AddRow(new object[] { null, entry.Key, entry.Value });
 			}
 		}
 
@@ -226,7 +284,7 @@
 					{
 						foreach (AttributeField attribute in form.SelectedAttributes)
 						{
-							AddAttribute(attribute);
+							AddAttribute(attribute, "");
 						}
 					}
 				}
@@ -237,25 +295,23 @@
 			}
 		}
 
-		private void AddAttribute(AttributeField attribute)
-		{
-			this.valuesGrid.AddRow(new object[] { null, attribute.Name, "", null, attribute });
-		}
-
-		/// <summary>
-		/// Maps each row name to its value. When names are duplicated, the first row wins.
-		/// </summary>
-		private Dictionary<string, object> GetValues()
-		{
-			Dictionary<String, object> values = new Dictionary<string, object>();
+		private void AddAttribute(AttributeField attribute, object value)
+		{
+			this.valuesGrid.AddRow(new object[] { null, attribute.Name, value, null, attribute });
+		}
+
+		/// <summary>
+		/// Row names with their values in grid order, duplicates included. A row without a name
+		/// gets an empty one.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetValues()
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 			for (int i = 1; i < this.valuesGrid.Data.Rows.Count; i++)
 			{
 				GridRow row = this.valuesGrid.Data.Rows[i];
-				string name = (string) row.GetCell(this.nameColumn).Value;
-				if (!values.ContainsKey(name))
-				{
-					values.Add(name, row.GetCell(this.valueColumn).Value);
-				}
+				string name = (string) row.GetCell(this.nameColumn).Value ?? "";
+				values.Add(new KeyValuePair<string, object>(name, row.GetCell(this.valueColumn).Value));
 			}
 			return values;
 		}
@@ -311,8 +367,8 @@
 			{
 				IUmlClassifier newClassifier = dictionary[key] as IUmlClassifier;
 				// Reference comparison means later activations with the same classifier leave rows
-				// and the user's edits untouched. The first non-null classifier replaces the rows
-				// loaded by LoadElement, keeping their values by name.
+				// and the user's edits untouched. The first non-null classifier is matched against
+				// the rows loaded by LoadElement, keeping their order and their values by name.
 				if (this.selectedClassifier != newClassifier) // reference changed
 				{
 					this.selectedClassifier = newClassifier;
@@ -320,6 +376,12 @@
 					{
 						this.selectedClassifierName = this.selectedClassifier.Name;
 						AddAttributes(this.selectedClassifier as ModelElement);
+					}
+					else
+					{
+						// The reference was cleared, so no row may stay bound to the old class.
+						this.selectedClassifierName = null;
+						ReleaseAttributes();
 					}
 				}
 			}
